The size ruler builds one tick marker for every unit of the ruler when the scene starts. That is 200 objects for a start height of 180 and 230 in sandbox mode. Every shrink event then walks and repositions all of them, even though only a couple of dozen fit on the canvas at once. The ruler's length is also fixed when the scene starts, so a later setup with a larger start size leaves its top bare. The HUD should keep only the markers it needs on screen. It should still show the same ticks, labels and unit switching, and it should cover whatever start size it is given.

Today Start computes maxMarkers from the config, as 230 in sandbox mode or the truncated startHeight plus 20 otherwise. It allocates an array of that size and instantiates a marker for every slot. UpdatePositions then loops over the whole array. For each index it asks the ruler for a screen position, hides the marker if the position falls outside the band from -10 to referenceHeight + 10, and otherwise shows and places it. Nearly all of that work lands on markers far off the canvas. The work repeats on every onShrink call, which probably fires often while the player shrinks.

The same array fixes the ruler's length for good. Setup can be called again later with a new startSize; the sandbox passes a slider value as the start size and a relative scale. If that start size ever goes past the number of markers that Start built, the ticks above the last one are simply missing. Nothing can grow the array afterwards.

I want a small pool of markers that behave as a window over the ruler. The ruler length becomes a plain number, rulerLength. It keeps the same starting value maxMarkers had, so the ruler keeps its extent. Only as many markers are instantiated as fit on the canvas at the starting spacing. Each pooled marker remembers which ruler index it currently shows in a parallel list, markerIndices, where -1 means it holds none. Lists instead of arrays let the pool grow if more ticks ever fit than expected, for example when the scale drops below 1.

For the initial pool size I take CeilToInt((referenceHeight + 20) / startDistance) + 2. The 20 matches the two margins of 10 that UpdatePositions already uses. The extra two cover ticks sitting exactly on both edges. With a reference height of 1080 and the default startDistance of 50, that is 22 + 2 = 24 markers instead of 200. The pool is only an initial guess, because UpdatePositions adds a marker whenever it runs out, so a low guess costs an instantiation and no missing ticks. The hierarchyCapacity reservation follows the pool size, since that is now what gets instantiated up front.

To find which ticks are visible without asking for every index, I rely on tick positions growing with the index. That is probably how the ruler helper maps units to screen space, since it turns an index into a position from an offset and a per-unit spacing. The first visible index is kept in a field between calls. Each call walks it down while the tick below is still at or above min, then up while the current tick is below min. A shrink event moves the ruler by a fraction of a tick at a time, so this is usually zero to two steps. The very first call walks up from 0, which is bounded by rulerLength. I clamp the stored index into 0 to rulerLength before walking, so a shorter or longer ruler cannot leave it out of range.

From the first visible index, markers are handed out in order: slot 0 takes the first tick, slot 1 the next, and so on, until a tick lies above max or the ruler ends. That reproduces the old visibility test exactly. The old test showed an index when its position was neither below min nor above max. The walk skips exactly the ones below min, and the loop stops at the first one above max. Every slot left over is hidden and its index reset to -1, so it is known to need a label when it comes back. SetActive is still called only when the state actually changes, as before.

Labels are the part that needs the most care. Before, ShowValuesForMarkers ran once per unit change and labelled marker i for tick i, because the marker and the tick were the same thing. Now a marker can show a different tick after every scroll step, so it has to be relabelled when its index changes. I keep ShowValuesForMarkers and its labelling rules as they are. The interval and metric flag it was last called with go into fields, and the loop runs over the pool and takes i from markerIndices, skipping slots that hold no tick. The body that builds the text, picks the label interval and sets the width stays the same apart from addressing the marker by slot. UpdatePositions records whether any slot received a different index. If one did, it calls ShowValuesForMarkers again with the stored settings after placing everything.

I considered a per-marker labelling function so that only the changed slots are touched. Assigning slots by index modulo the pool size would keep a tick on the same marker while it stays on screen. That means moving the whole labelling body out of its loop and reindenting it, and it makes growing the pool more subtle, because the modulus changes. Relabelling the whole pool when the set of visible ticks shifts costs about two dozen text updates. That happens only when a tick crosses an edge, with ticks at least startDistance apart at scales of 1 and up. It is still far less than the old per-event cost of touching every marker, and it keeps the labelling rules in one place. I accept that trade-off.

The unit change path keeps working unchanged. updateUnitOfMeasure calls ShowValuesForMarkers with 10 or 12 and the metric flag. That stores the new settings and relabels the pooled markers for the ticks they currently hold. The following UpdatePositions then only relabels again if ticks moved. Start still calls Setup before updateUnitOfMeasure. So the first UpdatePositions labels with the field defaults, interval 10 and metric, and the unit call right after relabels with the configured unit. This is a small redundant pass and not a wrong frame, since both happen inside Start.

For the ruler's extent, Setup raises rulerLength to the truncated startSize plus 20 when that is larger. It never shrinks it. For the sandbox the configured length is 230, so a start size of 210 or less changes nothing. A larger one now gets ticks up to its own top plus the same headroom as the non-sandbox formula gives. For a normal game Start already set rulerLength from startHeight + 20, so Setup's value matches it. Callers keep calling Setup with the same three arguments and see no change unless they pass a start size above the current length.

To compare with an example, take startHeight 180, startDistance 50, scale 1 and the illustrative height of 1080. Today Start builds 200 markers, and every UpdatePositions computes 200 positions and checks 200 objects, of which around 23 fall in the band from -10 to 1090. With the pool, Start builds 24 markers, and a shrink event costs a step or two of walking, about 23 placements and a pass over 24 slots. At scale 2 the ruler spacing doubles to 100. About 11 or 12 ticks are visible, and the remaining pooled markers sit hidden with index -1. The label for tick 20 in metric still reads 20 cm at width 50, and tick 24 in imperial still reads 2', because the labelling rules are untouched.

The edge cases I want to cover are the ones where the window is empty or full. If every tick lies above max, the walk takes the first index down to 0, the placement loop stops at once, and every slot is hidden. If the first index walks all the way to rulerLength, the loop does not run and again everything is hidden. If more ticks fit than markers exist, AddMarker instantiates one and appends -1 to markerIndices. The marker is labelled on that same call because its index differs. Warning marker handling and the size text after the loop do not depend on the markers and stay as they are.

A test should pin down that, for a few scales and both units, the set of active markers shows exactly the indices whose positions fall within -10 to referenceHeight + 10. Their texts and widths should match what the old labelling produced for those indices. The pool should never exceed the number of visible ticks plus its initial slack. A Setup with a start size above the ruler length should also bring ticks near that start size on screen.

@@ -7,6 +7,7 @@
  * ticks outside the canvas height, places the warning marker and rewrites the size text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
 {
     public RectTransform root;
     public RectTransform markerPrefab;
-    RectTransform[] markers;
+    // A pool of markers, each showing the ruler index stored at the same position in markerIndices
+    // (-1 while it shows none).
+    List<RectTransform> markers = new List<RectTransform>();
+    List<int> markerIndices = new List<int>();
+    int rulerLength;
+    int firstVisibleIndex;
+    int markerLabelInterval = 10;
+    bool markerLabelsMetric = true;
     public RectTransform display;
     public RectTransform warningMarker;
     public Text displayText;
@@ -45,15 +53,17 @@
     {
         var cfg = FindObjectOfType<ConfigController>();
         var config = cfg.config;
-        // There is one marker per ruler unit. For example, a startHeight of 180 gives 200 markers,
-        // with the float cast truncated, and sandbox mode always gives 230.
-        var maxMarkers = config.sandboxMode ? 230 : (int)config.GetDifficulty().startHeight + 20;
-        markers = new RectTransform[maxMarkers];
-        // Reserves room in the hierarchy for all the markers that are instantiated next.
-        root.hierarchyCapacity = maxMarkers;
-        for (var i = 0; i < maxMarkers; i++)
-        {
-            markers[i] = Instantiate(markerPrefab, root);
+        // The ruler has one tick per unit. For example, a startHeight of 180 gives a ruler of 200
+        // units, with the float cast truncated, and sandbox mode always gives 230.
+        rulerLength = config.sandboxMode ? 230 : (int)config.GetDifficulty().startHeight + 20;
+        // Only as many markers as fit on the canvas at the start spacing are built up front.
+        // UpdatePositions reuses them for whichever ticks are on screen and adds more if needed.
+        var poolSize = Mathf.CeilToInt((referenceHeight + 20) / startDistance) + 2;
+        // Reserves room in the hierarchy for the markers that are instantiated next.
+        root.hierarchyCapacity = poolSize;
+        for (var i = 0; i < poolSize; i++)
+        {
+            AddMarker();
         }
         var shrinking = FindObjectOfType<Shrinking>();
         shrinking.onShrink.AddListener(onShrink);
@@ -72,6 +82,8 @@
         this.startSize = startSize;
         this.endSize = endSize;
         this.scale = scale;
+        // A start size beyond the current ruler extends it, so the top of the ruler stays covered.
+        rulerLength = Mathf.Max(rulerLength, (int)startSize + 20);
         ruler.cm = startDistance * scale;
         // The display's local y is turned into ruler units. With startDistance 50, a y of 100 and
         // startSize 180, offset is 2 and posY is -(178)*50 = -8900.
@@ -96,14 +108,22 @@
     /// <summary>
     /// Metric labels every 5th tick below 20 and every interval-th tick after that. Imperial labels
     /// ticks 0 to 12 every 3rd in inches, then every interval-th in whole feet, so tick 24 reads
-    /// 2'. Labelled ticks are 50 wide and the others 30.
+    /// 2'. Labelled ticks are 50 wide and the others 30. Only pooled markers that currently hold a
+    /// ruler index are labelled, for that index.
     /// </summary>
     void ShowValuesForMarkers(int interval, bool isMetric)
     {
+        markerLabelInterval = interval;
+        markerLabelsMetric = isMetric;
         var text = string.Empty;
         var labelInterval = interval;
-        for (int i = 0; i < markers.Length; i++)
-        {
+        for (int slot = 0; slot < markers.Count; slot++)
+        {
+            var i = markerIndices[slot];
+            if (i < 0)
+            {
+                continue;
+            }
             bool show = false;
             if (isMetric)
             {
@@ -131,14 +151,22 @@
                 }
             }
             show = i % labelInterval == 0;
-            var markerText = markers[i].GetComponent<ShrinkingHudMarker>();
+            var markerText = markers[slot].GetComponent<ShrinkingHudMarker>();
             if (show)
             {
                 markerText.Text = text;
             }
             markerText.ShowText(show);
-            markers[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, show ? 50 : 30);
-        }
+            markers[slot].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, show ? 50 : 30);
+        }
+    }
+
+    RectTransform AddMarker()
+    {
+        var marker = Instantiate(markerPrefab, root);
+        markers.Add(marker);
+        markerIndices.Add(-1);
+        return marker;
     }
 
     void UpdatePositions()
@@ -147,22 +175,52 @@
         // A margin of 10 on each side keeps ticks just past the edges active.
         var min = -10;
         var max = referenceHeight + 10;
-        for (var i = 0; i < markers.Length; i++)
+        // Tick positions grow with the ruler index, so the first tick on screen is found by
+        // walking from where it was on the last call, usually a step or two.
+        firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, rulerLength);
+        while (firstVisibleIndex > 0 && ruler.CmToScreen(firstVisibleIndex - 1) >= min)
+        {
+            firstVisibleIndex--;
+        }
+        while (firstVisibleIndex < rulerLength && ruler.CmToScreen(firstVisibleIndex) < min)
+        {
+            firstVisibleIndex++;
+        }
+        // The pooled markers take the ticks from there up to the top edge in order, and the pool
+        // grows if more ticks fit than there are markers.
+        var slot = 0;
+        var relabel = false;
+        for (var i = firstVisibleIndex; i < rulerLength; i++)
         {
             var pos = ruler.CmToScreen(i);
-            if (pos < min || pos > max)
-            {
-                if (markers[i].gameObject.activeSelf)
-                {
-                    markers[i].gameObject.SetActive(false);
-                }
-                continue;
-            }
-            else if (markers[i].gameObject.activeSelf == false)
-            {
-                markers[i].gameObject.SetActive(true);
-            }
-            markers[i].localPosition = new Vector2(0, pos);
+            if (pos > max)
+            {
+                break;
+            }
+            if (slot == markers.Count)
+            {
+                AddMarker();
+            }
+            if (markers[slot].gameObject.activeSelf == false)
+            {
+                markers[slot].gameObject.SetActive(true);
+            }
+            relabel |= markerIndices[slot] != i;
+            markerIndices[slot] = i;
+            markers[slot].localPosition = new Vector2(0, pos);
+            slot++;
+        }
+        for (; slot < markers.Count; slot++)
+        {
+            if (markers[slot].gameObject.activeSelf)
+            {
+                markers[slot].gameObject.SetActive(false);
+            }
+            markerIndices[slot] = -1;
+        }
+        if (relabel)
+        {
+            ShowValuesForMarkers(markerLabelInterval, markerLabelsMetric);
         }
 
         if (warningMarker.gameObject.activeSelf)
